The options test proves that changed settings reach the settings file, but nothing proves the game reads that file back on the next start. If the game started from default settings and wrote them over the saved ones at the next change, every current check would still pass. The test should go on to a further start that changes only one setting, and then confirm that the setting left alone keeps its saved value. Reading the settings file is also written out inline, so a second check would mean copying the decrypt-and-parse step again.

The options test plays three starts. The first creates the character and leaves a first Config.bbm. The second changes the sound volume to 0.5 and turns the music off, and quits only two seconds after the last change, so the file must be unchanged. The third makes the same two changes, waits four seconds so the delayed save goes through, and then walks through character select and back into the lobby. After that the test decrypts Config.bbm with Key, parses it into a Config.UserConfig and checks that soundVolume is 0.5 and bgmEnabled is false.

That proves the writing side only. The values being checked are the very ones the same run just set through the UI, so the test would pass even if the game ignored Config.bbm at startup and always began from its defaults. The load half of the settings round trip, which is what a player notices when reopening the game, is never exercised.

To reach it I want a fourth start that changes one setting and leaves the other alone. The music is turned back on with optionBGMEnable true, which mirrors the optionBGMEnable false command already used, and the volume is not touched. The script then waits four seconds so the three-second delay has passed before the game quits. The written settings are probably serialised as one object, the same way the test reads them back as a whole Config.UserConfig. So the new file should hold the volume the game had in memory. If the game read Config.bbm at start, that volume is the 0.5 stored by the previous start. If it fell back to defaults, it is whatever the default is. Asserting soundVolume equals 0.5 and bgmEnabled is true after this start pins the load.

The music toggle carries this check, and not a second volume change, because the volume is the value whose survival needs proving. Changing it again would overwrite the evidence. Turning the music back on also makes the new file differ from the one before, so the test can first confirm the save happened at all. The raw text is taken before the fourth start, and the test asserts that the text after it is not equal. Without that, a missing save would leave the previous run's 0.5 in place and the volume check would pass for the wrong reason. With the saved values in hand: before this start the file holds soundVolume 0.5 and bgmEnabled false, and a correct game leaves 0.5 and true. A game that ignored the file would write its default volume and true, and the volume assertion would catch it.

A second decrypt-and-parse of Config.bbm should not be copied inline. It becomes a small helper next to Edit, in the same spirit as Saved for the guest save. It reads Config.bbm from the test's data folder, decrypts it with Key and parses it with JsonUtility. The existing inline read of the third start is replaced by a call to it, so it asserts exactly what it did before. The comment explaining that Config.bbm is sealed with the same Key as the guest save moves onto the helper, where it still holds true. The raw File.ReadAllText comparisons stay as they are, because they compare sealed text and not parsed values.

Edge cases: 0.5 is exact in binary floating point, so the float equality that already checks the third start works for the fourth too. Play's output is not needed for the new start, and as in the other two-start tests it can be discarded. The fourth script begins with Again, so it goes through login and character select as the earlier starts do. It then opens options with modeSelect 90 and tab 1, the same path the existing runs use.

The file header says every saved-value assertion needs GuestSave.bbm to have been written. The options test already depends on Config.bbm instead, and it now depends on it twice. So that sentence gains a mention of the settings file for the option assertions, and it stays accurate.

Together the test covers the whole cycle. A change too soon is not written, a change followed by the full delay is written, and the written values are read back and carried into the next save. No existing check is loosened: the unchanged-file comparison, the 0.5 and music-off assertions, the Tester02 line and the count of two lobby entries all stay.

@@ -4,7 +4,8 @@
  * asserts on the printed texts and on the guest save read back with Saved. Several tests play
  * twice: a first Play creates the character and its save, Edit rewrites that save file, and a
  * second Play with Again starts from the changed save. Every assertion on saved values needs the
- * game to have written GuestSave.bbm in the test's data folder before it quit.
+ * game to have written GuestSave.bbm in the test's data folder before it quit, or Config.bbm for
+ * the settings asserted by the options test.
  */
 using System;
 using System.Collections.Generic;
@@ -215,15 +216,23 @@
             output = Play(Again + "click UILobby.modeSelect 90\nwait 2\nclick UILobby.tabSelect 1\nclick UICustomize.optionSoundChange 0.5\n"
                 + "click UICustomize.optionBGMEnable false\nwait 4\nclick UICustomize.optionSelectCharacter\nwait 3\ntexts\n"
                 + "click UICharacterManager.selectCharacter 0\nwait 1\nclick UICharacterManager.selectEnterLobby\nwait 3\ntexts\n");
-            // Config.bbm is sealed with the same Key as the guest save, so it is decrypted before
-            // JSON parsing.
-            Config.UserConfig saved = JsonUtility.FromJson<Config.UserConfig>(Encryption.Decrypt(File.ReadAllText(Path.Combine(data, "Config.bbm")), Key));
+            Config.UserConfig saved = SavedConfig();
             Assert.Equal(0.5f, saved.soundVolume);
             Assert.False(saved.bgmEnabled);
             Assert.Contains("uiText0: Tester02", output); // character select, then the lobby again
             // Split gives one more piece than matches, so this counts two lobby entries: the first
             // after login and the second after character select.
             Assert.Equal(2, output.Split("screen \"Screen02 Lobby\"").Length - 1);
+            // A fourth start turns only the music back on and leaves the volume alone. The settings
+            // are written together, so a volume still at 0.5 in the new save shows the game read
+            // Config.bbm at start instead of beginning from its defaults.
+            string written = File.ReadAllText(Path.Combine(data, "Config.bbm"));
+            Play(Again + "click UILobby.modeSelect 90\nwait 2\nclick UILobby.tabSelect 1\nclick UICustomize.optionBGMEnable true\nwait 4\n");
+            // The file must have changed, or the volume below would only be the third start's save.
+            Assert.NotEqual(written, File.ReadAllText(Path.Combine(data, "Config.bbm"))); // 4 s after the change: written
+            Config.UserConfig reloaded = SavedConfig();
+            Assert.Equal(0.5f, reloaded.soundVolume); // carried over from the third start
+            Assert.True(reloaded.bgmEnabled);
         }
 
         [Fact]
@@ -274,5 +283,12 @@
             change(account);
             File.WriteAllText(Path.Combine(data, "GuestSave.bbm"), Encryption.Encrypt(JsonUtility.ToJson(account), Key));
         }
+
+        // Reads the settings file the game wrote. Config.bbm is sealed with the same Key as the
+        // guest save, so it is decrypted before JSON parsing.
+        Config.UserConfig SavedConfig()
+        {
+            return JsonUtility.FromJson<Config.UserConfig>(Encryption.Decrypt(File.ReadAllText(Path.Combine(data, "Config.bbm")), Key));
+        }
     }
 }
